Queued bar steps interfere with one another. Each new Initialize call replaces the bar and maximum used by every step already waiting or playing, so a step measured against 10 ends at the wrong fill once another arrives measured against 20. A step with no start value takes its start when queued, rounded to a whole unit, so later steps in a chain jump backwards. Each step should keep the bar and maximum it was given and, without an explicit start, continue from the exact fill its bar shows when its turn comes. Explicit starts and existing calls should keep working.

The component is built around a queue, but only part of each step is actually queued. BarUpdateState holds a from value, a to value and a duration, while the bar and the maximum live in mBar and mMaxValue on the component. Initialize overwrites both fields every time it is called, and Update reads them every frame. A step is therefore drawn with whatever the latest Initialize call supplied, not with what its own caller asked for.

A bar that fills up and then restarts against a larger maximum shows this well. Say the fill is 0.5 and two steps go in: to 10 of 10, then from 0 to 5 of 20. The first step records a from value of 5, because 10 times 0.5 rounds to 5. The second call then sets mMaxValue to 20. When playback starts, the first step runs from 5/20 to 10/20, so the bar drops to about 0.25 and stops at 0.5 instead of reaching full. With the maximum kept per step, the same calls run from 0.5 to 1.0 and then from 0 to 0.25.

The second fault concerns steps that give no start. Initialize computes their from value immediately from bar.fillAmount, and the present comment says plainly that this happens at the call and not when the step begins. For a single step on an idle bar the difference rarely matters. For a chain it is wrong, since the fill at queueing time is the fill before any of the earlier steps have run.

Take an empty bar with two such steps, to 6 of 12 and then to 12 of 12. Both record a from value of 0. The first ends at 0.5, and on the next frame the second starts easing from 0, so the bar visibly snaps back and climbs the first half again. If the start is read when the second step begins, it reads 0.5 and the bar carries on upward to 1.0.

There is a smaller flaw in the same expression. The start is rounded to a whole unit, so a bar at 0.55 with a maximum of 12 gives 6.6, which becomes 7, and the step begins from about 0.583. That is a small jump before any movement. Rounding is only needed because the start is stored as an integer; once I hold the starting point as a fill, I can use 0.55 as it stands.

So the step becomes self-contained: it carries its Bar and its MaxValue beside the values it already has, and the two shared fields go away. FromValue becomes a nullable int, where null means that no start was given. The int.MinValue default in the signature of Initialize stays, because callers may depend on that signature, and it is translated to null once, at the point where the step is queued. A TargetFill property on the step keeps the float division in a single place, used both for the easing and for the final snap.

The start has to be settled once per step and then held. If Update read the fill on every frame, it would ease from a moving origin and the curve would be distorted. I therefore add a BeginStep method that resets mT and stores mStartFill, with a flag, mStepBegun, telling Update whether the front step has already been through it. An explicit start is divided by the step's own maximum; otherwise the bar's current fill is taken.

I considered calling BeginStep from Execute and from Finish, which would avoid the flag. Execute would then have to peek at the queue, and a caller that runs Execute just before Initialize in the same frame, which works today because nothing is peeked until Update, would start to throw. Beginning the step lazily in Update keeps that order valid. It also means a fill set by other code between two steps is respected. Update still peeks an empty queue if nothing was ever queued, and the comment warning about that remains true.

Another option is to keep the shared fields and patch the next step's from value with the previous step's target in Finish. That would repair a simple chain but not differing maximums, and it would be wrong as soon as two consecutive steps address different bars. Reading the bar itself is simpler and covers both cases.

The timing of the chain does not change. Today Finish resets mT and the following step gets its first deltaTime on the next frame. Now Finish clears mStepBegun, and the next Update resets mT in BeginStep before adding deltaTime, which comes to the same thing. That lets Finish reduce its branch to a single assignment of mStarted from the queue count. Execute no longer needs to reset the timer, since every step does so when it begins.

Some consequences are worth knowing. Steps for different bars can now share one queue, but they still play one after another, not side by side. A step holds on to its Image while it waits, so a bar destroyed in the meantime fails when its step is reached. Likewise, a null bar without a start value now fails in Update instead of inside Initialize. A target above the maximum still ends at a fill of one, as before, because Image clamps fillAmount, though the easing goes towards the unclamped value.

Tests should pin the two chains above: the 10 of 10 step must finish at 1.0 even though a step against 20 is queued behind it, and the second unspecified step must begin from 0.5. I would also check that a start of 0.55 is used without rounding, that an explicit start of 0 still wins over the current fill, and that queueing a step for another bar during playback leaves the running step on its own bar. Each needs frames to advance, so they probably belong in play mode.

@@ -1,9 +1,9 @@
 /*
  * Animates an Image's fillAmount between integer values measured against a maximum, playing queued
- * steps one after another. Initialize queues a step and sets the bar and maximum that all queued
- * steps share. Execute starts playback. Update eases the front step along an ease-in-out curve
- * each frame. When a step ends, Finish removes it and either restarts the timer for the next step
- * or stops.
+ * steps one after another. Initialize queues a step together with its own bar and maximum, so later
+ * calls leave earlier steps alone. Execute starts playback. BeginStep settles the fill a step starts
+ * from when its turn comes, and Update eases the front step along an ease-in-out curve each frame.
+ * When a step ends, Finish removes it and either leaves the next step to begin or stops.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compatibility.Coverage;
@@ -17,39 +17,46 @@
     public class BarUpdateTween : MonoBehaviour
     {
         /// <summary>
-        /// One queued step, given as integer values that are divided by the shared maximum to get a
-        /// fill.
+        /// One queued step, given as integer values that are divided by the step's own maximum to get
+        /// a fill for the step's own bar.
         /// </summary>
         private struct BarUpdateState
         {
-            public int FromValue { get; set; }
+            public Image Bar { get; set; }
+            public int MaxValue { get; set; }
+
+            // Null when the step continues from the fill its bar shows as the step begins.
+            public int? FromValue { get; set; }
             public int ToValue { get; set; }
             public float Duration { get; set; }
+
+            // The float cast keeps the division from being integer division, so 3 of 12 gives 0.25.
+            public float TargetFill
+            {
+                get { return (float)ToValue / MaxValue; }
+            }
         }
 
-        private int mMaxValue = 12;
         private AnimationCurve mTweenCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        private Image mBar;
         private bool mStarted;
+        private bool mStepBegun;
+        private float mStartFill;
         private float mT;
 
         private readonly Queue<BarUpdateState> mBarUpdateQueue = new Queue<BarUpdateState>();
 
         public void Initialize(Image bar, int toValue, int maxValue, float duration = 1f, int fromValue = int.MinValue)
         {
-            mBar = bar;
-
-            // int.MinValue means no start value was given, so the start is read from the current
-            // fill: maxValue 12 with fillAmount 0.5 gives 6. The fill is read when Initialize is
-            // called, not when the step begins.
-            var fromValueInt = fromValue != int.MinValue ? fromValue : Mathf.RoundToInt(maxValue * bar.fillAmount);
-
-            mMaxValue = maxValue;
+            // int.MinValue means no start value was given. The bar's fill is then read when the step
+            // begins, not here, because earlier steps may still move the bar.
+            int? startValue = fromValue != int.MinValue ? fromValue : (int?)null;
             
             mBarUpdateQueue.Enqueue(new BarUpdateState
             {
                 Duration = duration,
-                FromValue = fromValueInt,
+                Bar = bar,
+                MaxValue = maxValue,
+                FromValue = startValue,
                 ToValue = toValue
             });
         }
@@ -61,7 +68,7 @@
                 return;
             }
 
-            mT = 0;
+            // The front step begins in the next Update, which also resets the timer.
             mStarted = true;
         }
 
@@ -74,36 +81,42 @@
 
             // Peek throws on an empty queue, so Execute must follow at least one Initialize.
             var state = mBarUpdateQueue.Peek();
+            if (!mStepBegun)
+            {
+                BeginStep(state);
+            }
+
             mT += Time.deltaTime;
             var interpolant = mTweenCurve.Evaluate(Mathf.Clamp01(mT / state.Duration));
 
-            var interpolatedValue = Mathf.Lerp(state.FromValue, state.ToValue, interpolant);
-
-            mBar.fillAmount = interpolatedValue / mMaxValue;
+            state.Bar.fillAmount = Mathf.Lerp(mStartFill, state.TargetFill, interpolant);
 
             if (mT >= state.Duration)
             {
-                // Snaps to the exact target after the last eased frame. The float cast keeps the
-                // division from being integer division, so 3 of 12 gives 0.25.
-                mBar.fillAmount = (float)state.ToValue / mMaxValue;
+                // Snaps to the exact target after the last eased frame.
+                state.Bar.fillAmount = state.TargetFill;
                 Finish();
             }
+        }
+
+        private void BeginStep(BarUpdateState state)
+        {
+            mT = 0;
+
+            // Held for the whole step, since the bar's own fill changes on every eased frame.
+            mStartFill = state.FromValue.HasValue
+                ? (float)state.FromValue.Value / state.MaxValue
+                : state.Bar.fillAmount;
+            mStepBegun = true;
         }
 
         private void Finish()
         {
             mBarUpdateQueue.Dequeue();
+            mStepBegun = false;
 
-            // A queued step starts on the next frame with the timer reset, so a chain plays
-            // without another Execute.
-            if (mBarUpdateQueue.Count > 0)
-            {
-                mT = 0;
-            }
-            else
-            {
-                mStarted = false;
-            }
+            // A queued step begins on the next frame, so a chain plays without another Execute.
+            mStarted = mBarUpdateQueue.Count > 0;
         }
     }
 }
